The picture-alignment demo only ever shows the single picture built into the form. Nobody can see how the grid places a small icon, a wide banner or a picture larger than the default column limits. The 180-pixel maximum row and column size also means a bigger picture would be cut off.

Users should be able to load any picture file from the grid's right-click menu and see it in all nine alignment combinations. They should be able to return to the built-in picture. Pictures that cannot be read should produce a friendly message, and loaded files should not stay locked.

Today `Init` takes the image from the hidden `picBox` and does three things. It sizes every non-fixed row to `img.Height + 24` and every non-fixed column to `img.Width + 24`. It puts a fresh `new Bitmap(img)` into each non-fixed cell together with a label built from the two loop indices. Finally it sets `ImageAlignHorz` per column and `ImageAlignVert` per row, so the three by three block shows every combination. The picture is whatever the resource file holds, and nothing in the form lets anyone swap it. The whole point of the demo is to show how alignment behaves, so being stuck with one fixed-size picture is the real gap.

The designer sets `MaxColWidth` and `MaxRowHeight` to 180. With the built-in picture (the designer gives `picBox` a size of 128 by 128, which `AutoSize` derives from the image), rows and columns become 152 pixels and fit. A 200 by 200 picture would ask for 224. The grid probably clamps that to 180, so the picture could not be shown whole and Near, Center and Far would look alike. So changing the picture also means letting the grid's limits grow with it.

My plan is to split the picture-dependent half of `Init` into a private `ApplyImage(Image img)`. `Init` calls it with `picBox.Image`, and the new menu handlers call it with a loaded or the built-in picture. The alignment loops stay in `Init` untouched. Alignment is a property of the cells and rows/columns, not of the bitmap, so replacing a cell's `Image` probably leaves its `ImageAlignHorz`/`ImageAlignVert` as they were. I will keep the cell loop exactly as it indexes today, `grid.Cells[row, col]` with `row` running over the columns and `col` over the rows. The labels then keep reading the same, and I am not guessing at the indexer's argument order.

Inside `ApplyImage` I first set `grid.MaxRowHeight` to the larger of the designer value and `img.Height + 24`, and `MaxColWidth` to the larger of the designer value and `img.Width + 24`. The designer values are captured in the constructor right after `InitializeComponent`, into two new fields. That way a large picture fits completely, and going back to a small one restores the original 180 limits instead of ratcheting upward. For the built-in picture this gives `Math.Max(180, 152)`, which is 180, the same as now. The following height and width loops then set 152 exactly as before, so the first `Init` looks unchanged.

I considered a fixed larger maximum in the designer instead. That would still fail for any picture above that size and would change the look of the grid for the default case, so computing it from the picture is better.

Each cell already gets its own copy of the bitmap, and those copies are never disposed. That is harmless when `Init` runs once. Once the picture can be swapped repeatedly, though, every swap would leak nine GDI bitmaps. So `ApplyImage` reads the cell's current `Image` first, assigns the new copy, and only then disposes the old one. Reading the property back is probably supported, since the grid exposes it as a settable cell property. Disposing after reassigning means the grid never holds a disposed image, even briefly. On the first call the cells probably have no image yet, so `old` is null and nothing is disposed.

After filling the cells I call `grid.Invalidate()` so the new pictures show at once, even when nothing else triggers a repaint. I also set the caption. It stays "Picture-Alignment" when the built-in image is shown, so the default caption is unchanged. For a loaded picture it becomes "Picture-Alignment (w x h)", which makes the size, and therefore the expected padding, visible while experimenting.

For the user interface I use a `ContextMenu` with two `MenuItem`s, built by hand in a `BuildContextMenu` method called from the constructor. I do not add it inside `InitializeComponent`, because that region is the designer's and says it must not be edited by hand. `Grid` is docked, located and tab-indexed like any control, so it is probably a `Control` with a `ContextMenu` property. Attaching the menu to the grid rather than the form makes the right-click land where the user is looking. Adding a toolbar or buttons would eat into the grid area and need layout changes the demo does not otherwise have.

"Load picture..." opens an `OpenFileDialog` with a filter for the usual raster formats plus "All files", inside a `using` so the dialog is disposed. If the user cancels, nothing happens. `Image.FromFile` keeps the file locked for as long as the image lives, so I load it into a temporary, copy it with `new Bitmap(fromFile)` and dispose the temporary. A non-image file or a file that vanished throws (`Image.FromFile` typically throws `OutOfMemoryException` for unreadable formats, which is why I catch `Exception` broadly). In that case I show a warning `MessageBox` with the exception text and return without touching the grid.

On success I apply the new picture first and only then dispose any previously loaded picture and remember the new one in `loadedImage`. The cells hold their own copies, so disposing the source is safe, but keeping it lets a later reload or reset free it deterministically. The reset item is enabled only while a loaded picture is active.

"Reset to built-in picture" calls `ApplyImage(this.picBox.Image)`, disposes and clears `loadedImage`, and disables itself again. The `picBox` image itself is never disposed by this code. It belongs to the hidden `PictureBox` and is freed with it.

`Dispose(bool)` also needs to change. When disposing, it now frees `loadedImage` if one is held and disposes the context menu, next to the existing `components.Dispose()`. The cell bitmaps are left to the grid as before. I do not want to reach into the grid during teardown.

As for the callers, the main form creates the form and calls `Init()`. That path still produces exactly the same rows, sizes, labels, caption and alignment. The only visible addition is the right-click menu. An edge case is a picture smaller than the padding, for example 4 by 4. Rows become 28 and columns 28, above `MinRowHeight`/`MinColWidth` of 8, and the alignment differences remain visible within the 24-pixel slack. Another is a very wide but short picture, say 400 by 50. `MaxColWidth` rises to 424 and `MaxRowHeight` stays 180, and the grid's `Both` scrollbars with `Required` visibility handle the overflow.

A test should pin down several things. A default `Init` leaves `MaxRowHeight`/`MaxColWidth` at 180 and sets non-fixed rows to 152. Applying a 200 by 200 bitmap raises both limits to 224 and sizes rows and columns to 224, and resetting brings the limits back to 180. Each swap leaves the previous cell bitmaps disposed. The caption returns to "Picture-Alignment" after reset. Loading a text file shows the message and leaves the grid unchanged.

@@ -15,6 +15,15 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(loadedImage != null)
+				{
+					loadedImage.Dispose();
+					loadedImage = null;
+				}
+				if(ctxPicture != null)
+				{
+					ctxPicture.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -119,16 +128,51 @@
         private GridCol colCenter;
         private System.ComponentModel.IContainer components = null;
 
+        // Picture loaded by the user at runtime; null while the built-in picture is shown.
+        private Image loadedImage = null;
+        private ContextMenu ctxPicture;
+        private MenuItem mnuLoadPicture;
+        private MenuItem mnuResetPicture;
+        // Size limits from the designer, restored when a smaller picture is shown again.
+        private int defaultMaxColWidth;
+        private int defaultMaxRowHeight;
+
         public frmPicAlign()
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            defaultMaxColWidth = grid.MaxColWidth;
+            defaultMaxRowHeight = grid.MaxRowHeight;
+            BuildContextMenu();
         }
 
         public void Init()
         {
-            // picBox is hidden and serves only as the source of the image loaded from resources.
-            Image img = this.picBox.Image;
+            // picBox is hidden and serves only as the source of the built-in image loaded from resources.
+            ApplyImage(this.picBox.Image);
+            // Horizontal alignment is set per column and vertical alignment per row, so the three
+            // by three cells show every combination.
+            foreach (GridRow row in grid.Rows)
+            {
+                row["colLeft"].ImageAlignHorz = eContentAlign.Near;
+                row["colCenter"].ImageAlignHorz = eContentAlign.Center;
+                row["colRight"].ImageAlignHorz = eContentAlign.Far;
+            }
+            foreach (GridCol col in grid.Cols)
+            {
+                col["rowUp"].ImageAlignVert = eContentAlign.Near;
+                col["rowCenter"].ImageAlignVert = eContentAlign.Center;
+                col["rowDown"].ImageAlignVert = eContentAlign.Far;
+            }
+        }
+
+        // Sizes the rows and columns to the picture and puts a copy of it into every non-fixed cell.
+        private void ApplyImage(Image img)
+        {
+            // Let the grid grow far enough to show large pictures completely, but never
+            // below the limits set in the designer.
+            grid.MaxRowHeight = System.Math.Max(defaultMaxRowHeight, img.Height + 24);
+            grid.MaxColWidth = System.Math.Max(defaultMaxColWidth, img.Width + 24);
             for (int row = grid.FixedRowCount; row < grid.Rows.Count; row++)
                 grid.Rows[row].Height = img.Height + 24;
             for (int col = grid.FixedColCount; col < grid.Cols.Count; col++)
@@ -137,25 +181,69 @@
             {
                 for (int col = grid.FixedRowCount; col < grid.Rows.Count; col++)
                 {
+                    Image old = grid.Cells[row, col].Image;
                     // Each cell gets its own copy of the bitmap.
                     grid.Cells[row, col].Image = new Bitmap(img);
                     grid.Cells[row, col].Value = row.ToString() + "." + col.ToString();
+                    // Free the previous copy only after the cell no longer refers to it.
+                    if (old != null)
+                        old.Dispose();
                 }
             }
-            // Horizontal alignment is set per column and vertical alignment per row, so the three
-            // by three cells show every combination.
-            foreach (GridRow row in grid.Rows)
-            {
-                row["colLeft"].ImageAlignHorz = eContentAlign.Near;
-                row["colCenter"].ImageAlignHorz = eContentAlign.Center;
-                row["colRight"].ImageAlignHorz = eContentAlign.Far;
-            }
-            foreach (GridCol col in grid.Cols)
-            {
-                col["rowUp"].ImageAlignVert = eContentAlign.Near;
-                col["rowCenter"].ImageAlignVert = eContentAlign.Center;
-                col["rowDown"].ImageAlignVert = eContentAlign.Far;
-            }
+            grid.Invalidate();
+            if (img == this.picBox.Image)
+                this.Text = "Picture-Alignment";
+            else
+                this.Text = "Picture-Alignment (" + img.Width.ToString() + " x " + img.Height.ToString() + ")";
+        }
+
+        private void BuildContextMenu()
+        {
+            mnuLoadPicture = new MenuItem("&Load picture...", new System.EventHandler(mnuLoadPicture_Click));
+            mnuResetPicture = new MenuItem("&Reset to built-in picture", new System.EventHandler(mnuResetPicture_Click));
+            mnuResetPicture.Enabled = false;
+            ctxPicture = new ContextMenu(new MenuItem[] { mnuLoadPicture, mnuResetPicture });
+            this.grid.ContextMenu = ctxPicture;
+        }
+
+        private void mnuLoadPicture_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load picture";
+                dlg.Filter = "Pictures (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Image img;
+                try
+                {
+                    // Copy the picture so the file is not kept locked while the form is open.
+                    using (Image fromFile = Image.FromFile(dlg.FileName))
+                        img = new Bitmap(fromFile);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "The picture could not be loaded:\n" + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ApplyImage(img);
+                if (loadedImage != null)
+                    loadedImage.Dispose();
+                loadedImage = img;
+                mnuResetPicture.Enabled = true;
+            }
+        }
+
+        private void mnuResetPicture_Click(object sender, System.EventArgs e)
+        {
+            ApplyImage(this.picBox.Image);
+            if (loadedImage != null)
+            {
+                loadedImage.Dispose();
+                loadedImage = null;
+            }
+            mnuResetPicture.Enabled = false;
         }
     }
 }
